The gallery exists so players can look at the mission models, yet an unlocked, ready page shows its model at one fixed angle and ignores any touch on the picture. Players should be able to turn the model by dragging sideways across it, with a flick letting it spin on briefly and slow to a stop, and a double tap bringing it back to the angle set for that mission. Every page must still open at its own set angle. A full-width drag should mean the same turn on every screen size, and the existing panel prefab should work without changes.

On a ready page, UpdatePage calls SetModel with the mission's s_Vedio and then sets the local rotation of m_ModelRoot to a turn of n_Rotation degrees around the vertical axis. That is the only rotation in those lines, and it comes straight from mission data. Start prepares m_ModelTexture through UITool.ChangeRenderTextureSize and attaches nothing to it that reacts to a finger. So the player gets one view per mission, chosen in advance.

The need follows from what the panel is for. A model rendered through its own camera into a texture can be seen from any side at no extra content cost, and the pivot to turn is already there, because n_Rotation is applied to it. What is missing is a current angle that is separate from the mission's angle, and something that changes it.

I therefore keep two values: m_ModelHomeYaw, the angle the mission asks for, and m_ModelYaw, the angle on screen now. One small method, TurnModel, wraps the angle into 0 to 360 and writes the rotation. ResetModelTurn takes n_Rotation, stores it as home, drops any spin or return in progress and turns the model there. UpdatePage calls it where it assigns the rotation today, so each ready page still opens at its own angle.

For input I use NGUI's UIEventListener on the picture. Reading Input directly in Update would need hit testing by hand, and it would also react to drags that begin on a button or on another panel lying above this one. The listener only hears about touches that NGUI assigns to the picture, and NGUI also sends the release to the widget that was pressed, even when the finger has slid off it.

NGUI delivers such events only to objects with a collider, and I don't know whether the picture has one in the prefab. InitModelDrag checks for a Collider and calls NGUITools.AddWidgetCollider only when there is none, which keeps the prefab usable as it is. It runs right after ChangeRenderTextureSize, so if that call alters the widget's size the collider is measured afterwards. The handlers are attached with +=, so anything already listening on that widget keeps working.

The cost of a collider is that the picture now catches touches that used to fall through it. Buttons drawn above it by depth still win, but a control with a lower depth in the same spot would stop responding. The paging arrows and the unlock button probably sit above the picture, and that has to be checked once in the running panel.

The drag distance arrives in screen pixels, so I divide by Screen.width and multiply by TURN_PER_SCREEN, which is 360. A drag across the whole width is one full turn on a small phone and on a large tablet alike. The sign is negative because a positive turn around the up axis moves the side facing the camera to the left, and the surface should follow the finger.

Take a mission with n_Rotation 180 on a screen 1000 pixels wide. Under the present lines the model stands at 180 and a drag of 100 pixels to the right leaves it there. With the new lines the same drag gives 100 / 1000 * 360, so minus 36 degrees, and the model stands at 144. A mission with n_Rotation of minus 90 is stored as 270 on screen, which is the same orientation as today.

The flick needs a speed, and the last drag event alone is a poor source for it, since a finger that stops and then lifts sends no further drag. So the drag handler also adds to m_DragTurn, and UpdateModelTurn converts that sum into degrees per second each frame while the finger is down, moving m_SpinSpeed halfway toward it. Ten pixels per 0.02 second frame on that screen is minus 180 degrees per second. If the finger then rests, six still frames bring the speed down to about 2.8, below SPIN_MIN of 5, and releasing leaves the model where it is.

After a release at 180 degrees per second, the speed falls to a tenth every second, because it is multiplied by SPIN_KEEP raised to the frame time. It passes below 5 after roughly a second and a half, having turned the model some 76 degrees further. Using the power of the frame time, not a fixed factor per frame, keeps that nearly the same at 30 and at 60 frames per second. SPIN_MAX caps the measured speed at 720, so one jerky frame cannot send the model whirling.

The double tap sets m_ModelReturning, and the model moves back at 360 degrees per second. MoveTowardsAngle picks the shorter way round, so from 350 with home at 10 it travels 20 degrees through zero, not 340 back. From 144 to 180 takes a tenth of a second. Once it is within 0.1 degree I place it exactly on the home angle, because repeated wrapping can leave a tiny remainder that would otherwise keep the return alive. Touching the picture again cancels the return, and NGUI raises the double click after the release, so the second tap does not cancel its own request.

I use Time.unscaledDeltaTime because the gallery is a menu, and the game may well hold its time scale at zero while a menu is open. A frame time of zero or less returns early, which also protects the division. The method returns early too when m_ModelRoot is inactive, which is probably the case on locked and cooling pages. A drag made there can still alter the hidden angle, but that does no harm, since ResetModelTurn overwrites it before the model is shown.

One state can get stuck: if the panel is deactivated while a finger is on the picture, the release probably never reaches the handler and m_ModelPressed would stay true. OnDisable clears the pressed flag, the pending drag and the speed. It only touches plain fields, so it is safe while the panel is being destroyed. The panel keeps its name and gains no child objects, which matters because Panel_Main loads it as "Panel_Gallery" and the menu screen tests use paths beneath that name.

A test should pin a few things down: a ready page opens at n_Rotation; a drag of a tenth of the screen width to the right turns it by minus 36 degrees; a rest before release leaves no spin; a flick comes to a stop; and a double click ends exactly on the home angle, including across zero. It should also turn to another ready page during a spin and find that model still, at its own angle. The feel of the speed constants has to be judged by hand on a device.

@@ -55,12 +55,37 @@
     [SerializeField]
     private UISprite m_LockSprite;
 
+    // Degrees the model turns when a drag crosses the full screen width.
+    private const float TURN_PER_SCREEN = 360f;
+    // Fastest and slowest spin after a flick, in degrees per second.
+    private const float SPIN_MAX = 720f;
+    private const float SPIN_MIN = 5f;
+    // Share of the spin speed that is left after one second.
+    private const float SPIN_KEEP = 0.1f;
+    // Speed of the way back after a double tap, in degrees per second.
+    private const float RETURN_SPEED = 360f;
+
     /// <summary>
     /// Mission ID of the page on screen. It is an ID, not an index, and 0 means no page has been
     /// picked yet.
     /// </summary>
     private int m_PageMissionID = 0;
     private MissionLogData m_CurLog = null;
+
+    /// <summary>
+    /// Angle of the model on screen, and the angle the mission asks for. Both are in degrees
+    /// around the vertical axis.
+    /// </summary>
+    private float m_ModelYaw = 0f;
+    private float m_ModelHomeYaw = 0f;
+
+    /// <summary>
+    /// Degrees dragged since the last frame. It is only used to measure the spin speed.
+    /// </summary>
+    private float m_DragTurn = 0f;
+    private float m_SpinSpeed = 0f;
+    private bool m_ModelPressed = false;
+    private bool m_ModelReturning = false;
 
     /// <summary>
     /// Built and sorted once in Start. Each Second is a snapshot from that moment and is not
@@ -114,10 +139,21 @@
         m_ButtonL.gameObject.SetActive(false);
 
         UITool.ChangeRenderTextureSize(GetComponentInChildren<Camera>(), m_ModelTexture);
+        InitModelDrag();
 
         m_WaitLabel1.text = UITool.GetUIText(10027);
 
         GlobalModuleBase<TutorialModule>.Instance.CheckOpenTutorial("Panel_Tutorial_Gallery");
+    }
+
+    /// <summary>
+    /// The release of a finger may never arrive once the panel is off, so the drag ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        m_ModelPressed = false;
+        m_DragTurn = 0f;
+        m_SpinSpeed = 0f;
     }
 
     /// <summary>
@@ -162,6 +198,8 @@
             UpdatePage();
             m_UpdatePage = false;
         }
+
+        UpdateModelTurn();
 
         // The wait label is only shown in the cooldown state, so this countdown runs just for a
         // page that has a log and is still cooling down.
@@ -272,7 +310,7 @@
                 });
 
                 SetModel(mission.s_Vedio);
-                m_ModelRoot.transform.localRotation = Quaternion.AngleAxis(mission.n_Rotation, Vector3.up);
+                ResetModelTurn(mission.n_Rotation);
 
                 m_ModelRoot.gameObject.SetActive(true);
                 m_ModelBG.color = Color.white;
@@ -473,4 +511,89 @@
 
         Panel_ActionControl.LoadAnimator(name, m_ActionModelRoot);
     }
+
+    /// <summary>
+    /// Listens for touches on the model picture. NGUI only sends them to an object with a
+    /// collider, so one is added when the prefab has none.
+    /// </summary>
+    void InitModelDrag()
+    {
+        GameObject _picture = m_ModelTexture.gameObject;
+        if (_picture.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(_picture);
+
+        UIEventListener _listener = UIEventListener.Get(_picture);
+        _listener.onPress += delegate(GameObject go, bool pressed)
+        {
+            m_ModelPressed = pressed;
+            if (pressed)
+            {
+                m_DragTurn = 0f;
+                m_SpinSpeed = 0f;
+                m_ModelReturning = false;
+            }
+        };
+        _listener.onDrag += delegate(GameObject go, Vector2 delta)
+        {
+            // Negative, so the side facing the camera follows the finger.
+            float _turn = -delta.x / Screen.width * TURN_PER_SCREEN;
+            m_DragTurn += _turn;
+            TurnModel(m_ModelYaw + _turn);
+        };
+        _listener.onDoubleClick += delegate(GameObject go)
+        {
+            m_SpinSpeed = 0f;
+            m_ModelReturning = true;
+        };
+    }
+
+    /// <summary>
+    /// Measures the drag speed while the picture is pressed. After that it runs the way back or
+    /// the spin that is left from a flick.
+    /// </summary>
+    void UpdateModelTurn()
+    {
+        float _time = Time.unscaledDeltaTime;
+        if (!m_ModelRoot.activeSelf || _time <= 0f)
+            return;
+
+        if (m_ModelPressed)
+        {
+            // Smoothed over a few frames, so a finger that rests before the release leaves no spin.
+            float _speed = Mathf.Clamp(m_DragTurn / _time, -SPIN_MAX, SPIN_MAX);
+            m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, _speed, 0.5f);
+            m_DragTurn = 0f;
+        }
+        else if (m_ModelReturning)
+        {
+            TurnModel(Mathf.MoveTowardsAngle(m_ModelYaw, m_ModelHomeYaw, RETURN_SPEED * _time));
+
+            if (Mathf.Abs(Mathf.DeltaAngle(m_ModelYaw, m_ModelHomeYaw)) < 0.1f)
+                ResetModelTurn(m_ModelHomeYaw);
+        }
+        else if (Mathf.Abs(m_SpinSpeed) > SPIN_MIN)
+        {
+            TurnModel(m_ModelYaw + m_SpinSpeed * _time);
+            m_SpinSpeed *= Mathf.Pow(SPIN_KEEP, _time);
+        }
+    }
+
+    /// <summary>
+    /// Puts the model at the given home angle and stops any movement.
+    /// </summary>
+    void ResetModelTurn(float home)
+    {
+        m_ModelHomeYaw = home;
+        m_DragTurn = 0f;
+        m_SpinSpeed = 0f;
+        m_ModelReturning = false;
+
+        TurnModel(home);
+    }
+
+    void TurnModel(float yaw)
+    {
+        m_ModelYaw = Mathf.Repeat(yaw, 360f);
+        m_ModelRoot.transform.localRotation = Quaternion.AngleAxis(m_ModelYaw, Vector3.up);
+    }
 }
